The track generator can only build its track once, when Start runs. A game that restarts a run after the player crashes has no way to clear the old track and begin again. Live segments, their coins, obstacles and pick-ups, and the generator's internal state all carry over. The next piece then attaches to the end of the old track, may skip the opening "Straight", and can take the wrong branch after a "Y".

Add a public ResetTrack call. It should despawn every live segment together with everything placed on it. It should then rebuild the opening track from the origin exactly as a fresh start does.

Start does the initial build directly. It spawns an "UpDown" segment at Vector3.zero, reads its PathFixtures into cPathInfo, takes endTransform from cPathInfo.end, queues the segment through RemovePath and calls AllocatePrePath(preAllocation). After that the generator only moves forward. Each later spawn chains off endTransform, and RemovePath despawns a segment only once more than four are queued. Nothing ever empties remPath or returns the generator to its first state.

Because of that, a restart has no clean path. Calling Start again by hand would put a new "UpDown" at the origin, but the four old segments would stay live in remPath with their content. They would be despawned one by one only as new segments push them out. Several private fields would also keep stale values.

toggle is one of them. If the last AllocatePrePath ended on a "Straight", toggle is true, so the first piece after the new "UpDown" would be a tunnel or track rather than the "Straight" a fresh generator lays. yCheck is another. If the last spawn was a "Y", yCheck is still true, and the first new spawn would compare the player against the old pathTrigger and might attach to cPathInfo.end2 of the fresh "UpDown". The pending isWallPlacement, isPowerUpPlacement and isLetterPlacement requests would also land on the new opening track even though no checkpoint was crossed in the new run.

I want one public entry point that does the whole job. It should empty remPath by shifting out every segment and despawning it together with its content list. It should put toggle, yCheck, prevRandomNumber and the three placement flags back to the values a freshly created component has. Then it should run the same opening sequence Start runs.

To avoid two copies of that sequence, I'll move the body of Start's build into a private BuildInitialPath. Start calls it and then keeps setting Application.targetFrameRate = 50 as before, so Start behaves exactly as it does today.

RemovePath holds the despawn logic. It shifts the segment, reads its content Array, despawns each item while the array is non-empty, then despawns the segment. I'll move that into a private DespawnPath(GameObject) so both the "more than four" rule and the reset use one routine. RemovePath keeps its signature and its threshold. Its comment about the fifth push despawning content first and the segment last stays true, because the helper keeps that order.

Another approach the code suggests is to call RemovePath repeatedly until old segments fall off. That doesn't work. RemovePath only despawns while the count exceeds four, so up to four segments would always survive. It would also queue the new "UpDown" among them and leave stale content in the world. A second idea is to reset only the segments and leave the flags alone. That brings back the toggle and yCheck problems, so the field reset is part of the feature.

For prevRandomNumber I'll use 0, not some "no previous pick" sentinel. A new component starts at 0, so a fresh start already rerolls away from track index 0 on its first regular pick. Resetting to 0 keeps the rebuilt track statistically identical to a first start, which is what the task asks for.

What the reset does not touch matters too. The distance checkpoints chkLetterDistance, chkWallDistance and chkPowerUpDistance, together with distance and NEXT_LETTER_TO_GEN, live in Global rather than in the generator. Whoever restarts the run probably resets distance there as well, and it still has to be checked whether the checkpoints are reset alongside it. I'll leave them alone so the generator does not decide what a new run means for scoring or letter order. The pathTrigger is only moved by AllocatePrePath when count is at least one, the same as in Start. With preAllocation of zero it stays where it was, exactly as it would after a fresh start.

Here is an example with preAllocation 3, the value the scene setup uses. After some play, remPath holds four segments, say a track, "Straight", a "Y" and "Straight", each with coins or obstacles in content. toggle is true and yCheck is false. Today, re-running the build puts an "UpDown" at the origin, then a tunnel or track, then "Straight", then another tunnel or track. Pushing those four into remPath despawns the four old ones only one by one, as each new segment arrives. After ResetTrack, the four old segments and all their content are despawned at once. Then come "UpDown", "Straight", a tunnel or track, and "Straight", with remPath holding exactly those four. That matches what Start produces.

A second case is a reset right after a "Y". Today yCheck stays true, so the first spawn of the rebuild compares the player against the old trigger's right axis and may chain from end2 of the new "UpDown". After the reset, yCheck is false and the chain always starts from cPathInfo.end.

Edge cases: if remPath is already empty, the loop does nothing and the reset is just a fresh build. A segment whose content is null is still despawned, because the null check moves into DespawnPath unchanged. Existing callers that use SpawnPath, PlaceCoins, PlaceObstacle and AllocatePrePath with their current arguments see no difference, because none of those methods change.

A test should pin down several things. It should spawn a few segments, including a "Y", and call the reset. It should then check that every previously spawned segment and content object was despawned, and that exactly preAllocation + 1 segments are live afterwards. It should check that the first piece after the new "UpDown" is "Straight" whatever toggle was before. It should also confirm that a segment spawned right after the reset attaches at the previous segment's end rather than at end2. Finally, I'll update the header comment, the remPath summary and the comments on the placement flags, toggle and yCheck, so they mention that the reset also clears them.

@@ -6,7 +6,8 @@
  * newest segment's trigger point, so the player reaching it asks for more. RemovePath keeps at
  * most four segments alive and despawns older ones together with everything placed on them.
  * currentPath, cPathInfo and endTransform carry over between calls, so segments must be spawned
- * one after another.
+ * one after another. ResetTrack despawns every live segment with its content and builds the track
+ * again from the origin, the same way Start does.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,7 +19,8 @@
 	public int coinProbability;
 	/// <summary>
 	/// Each flag is set when distance passes its checkpoint. It stays set until a segment with a
-	/// matching slot gets the item, so the request carries over segments that lack slots.
+	/// matching slot gets the item, so the request carries over segments that lack slots, or until
+	/// ResetTrack clears it.
 	/// </summary>
 	bool isWallPlacement,isPowerUpPlacement,isLetterPlacement;
 	public PoolManager poolManager;
@@ -26,7 +28,7 @@
 	public float minObsPlacement,maxObsPlacement; 
 	public float wallPlacement,powerUpPlacement,letterPlacement;
 	/// <summary>
-	/// Live segments, oldest first, for RemovePath.
+	/// Live segments, oldest first, for RemovePath and ResetTrack.
 	/// </summary>
 	Array remPath;
 
@@ -44,11 +46,12 @@
 	
 	/// <summary>
 	/// When false the next piece is "Straight"; when true it is a tunnel or track; it flips after
-	/// each piece.
+	/// each piece. ResetTrack sets it back to false.
 	/// </summary>
 	bool toggle;
 	/// <summary>
 	/// Set after a "Y" segment so the next spawn can choose which branch end to attach to.
+	/// ResetTrack clears it.
 	/// </summary>
 	bool yCheck;
 	
@@ -63,6 +66,34 @@
 	
 	// Use this for initialization
 	public void Start () 
+	{
+		BuildInitialPath();
+		Application.targetFrameRate = 50;
+	}
+	
+	/// <summary>
+	/// Despawns every live segment together with its content, puts the generator's own state back
+	/// to what a new component has, and builds the opening track again from the origin. The
+	/// distance checkpoints and letter order in Global are left as they are.
+	/// </summary>
+	public void ResetTrack()
+	{
+		while(remPath.length > 0)
+		{
+			DespawnPath(remPath.Shift() as GameObject);
+		}
+		
+		toggle = false;
+		yCheck = false;
+		prevRandomNumber = 0;
+		isWallPlacement = false;
+		isPowerUpPlacement = false;
+		isLetterPlacement = false;
+		
+		BuildInitialPath();
+	}
+	
+	void BuildInitialPath()
 	{
 		// The first segment sits at the origin and is queued for removal like any other.
 		currentPath = PoolManager.Spawn("UpDown",Vector3.zero,Quaternion.identity);
@@ -70,7 +101,6 @@
 		endTransform = cPathInfo.end;
 		RemovePath(currentPath);
 		AllocatePrePath(preAllocation);
-		Application.targetFrameRate = 50;
 	}
 	
 	public void RemovePath(GameObject current )
@@ -80,19 +110,26 @@
 		// one, then returns the segment itself to the pool.
 		if(remPath.length > 4)
 		{
-			GameObject c = remPath.Shift() as GameObject; 
-			Array arr = ((PathFixtures)c.GetComponent(typeof(PathFixtures))).content;
-			if(arr != null)
-			{
-				
-				while(arr.length > 0)
-				{
-					PoolManager.Despawn(arr.Shift() as GameObject);
-				}
-			}
-
-			PoolManager.Despawn (c);
-		}
+			DespawnPath(remPath.Shift() as GameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Despawns the segment's content items one by one, then returns the segment itself to the pool.
+	/// </summary>
+	void DespawnPath(GameObject c)
+	{
+		Array arr = ((PathFixtures)c.GetComponent(typeof(PathFixtures))).content;
+		if(arr != null)
+		{
+			
+			while(arr.length > 0)
+			{
+				PoolManager.Despawn(arr.Shift() as GameObject);
+			}
+		}
+
+		PoolManager.Despawn (c);
 	}
 	
 	public void AllocatePrePath( int count )
